When the login page posts back to the redirect URI, the response is read in a very crude way. The code is taken as everything after the first '=', so any field that follows it ends up inside the code. A server that refuses or fails the login also posts to the redirect URI, and today that still counts as a successful authorization. The posted response should be read as real form fields: the code value on its own, the session state, and any error with its description. An error response must come back as a failed authorization that says why it failed.

Right now `AuthorizationCode` takes the whole posted body and finds the first '='. It also finds the first NUL, which counts as the end of the text only when it is at an index above zero. The code is the substring between those two points. That is only correct when the body holds exactly one field. A form post to a redirect URI is an `&`-separated list of `name=value` pairs, and such a response usually carries more than one. For "code=abc&session_state=xyz" the code comes out as "abc&session_state=xyz". Code exchanged later will then be wrong.

`AuthorizeAsync` has a related blind spot. The web view reports `InvokeResultType.Success` whenever navigation reaches the end URL, which is the redirect URI. A refused or failed authorization is posted to that same URI. So a body like "error=access_denied&error_description=User+denied" produces `Success = true` with that text in `Data`. A caller that trusts `Success` and builds an `AuthorizationCode` from it gets "access_denied&error_description=User+denied" as its code.

The fix rests on reading the body as form data. I plan to split the text, already cut at the NUL, on '&'. Pairs without an '=' are skipped. Each pair splits at its first '=', and both name and value are form-decoded: '+' becomes a space, then `Uri.UnescapeDataString`. Names compare ordinally, and the first occurrence of a name wins. `Uri.UnescapeDataString` leaves a malformed escape as it is rather than throwing. That matters because the parser will also run inside the web view continuation, and an exception there would leave the task source unset.

I considered dropping the old rule and returning null when no `code` field exists. But this type may be built from other strings elsewhere in the program, and the old comment explicitly promises that a string with no '=' yields itself. So I keep the old rule as a fallback for bodies without a `code` field: the code is everything after the first '=' of the cut text, or all of it when there is no '='. The NUL handling also stays exactly as it is, including the quirk that a NUL at index 0 does not count as an end.

With those choices, every input the old code handled gives the same `Code` as long as it has no `code` field. "abc" still gives "abc", and "=abc" still gives "abc". "code=abc\0x" gives "abc" through the new path, the same value as before. "\0code=abc" keeps its leading NUL in the body, so its field name is "\0code" rather than "code", and the fallback gives "abc", again as before. The results differ only where the old result was wrong. "session_state=xyz&code=abc" used to give "xyz&code=abc" and now gives "abc". "code=abc&session_state=xyz" now gives "abc" with `SessionState` set to "xyz".

One behaviour change is not about correctness but is still worth noting. The old code threw `ArgumentOutOfRangeException` when the first '=' came after a NUL, as in "abc\0x=y": start is 6, end is 3, and the length is negative. Now the body is cut to "abc" first, so the result is "abc". Turning a crash into a value is acceptable here.

The new read-only properties are `SessionState`, `Error` and `ErrorDescription`, filled from session_state, error and error_description. I leave out `state` because `AuthorizeAsync` never sends one, so nothing would ever fill it. `Code` keeps its name and its getter-only shape, so existing readers are unaffected. No new import is needed, because `Dictionary`, `StringComparer` and `Uri` all come from namespaces the file already has.

In `AuthorizeAsync` the Success branch still copies `result.Response` into `Data`. Keeping `Data` filled on an error response lets callers log the raw text. If the response is non-empty, it is parsed, and a non-empty `Error` field leaves `Success` false. It also copies the error and its description into `AuthorizeResult`. I guard against a null or empty response before parsing, because the constructor calls `IndexOf` on the data and would throw on null inside the continuation. In that case `Success` stays true with the empty `Data`, exactly as before. Faults, cancellation and the non-Success result types still go down their existing paths.

For the description I add an `ErrorDescription` property to `AuthorizeResult` instead of folding it into `Error`. `Error` currently holds a short token, the result type's name, and a server error code such as "access_denied" fits that same shape. A free-text description would not fit it. Adding a property breaks no existing reader of the class.

I thought about also checking for the presence of a `code` field and failing when it is missing. That would turn the empty-body case, and any unusual web view payload, into failures, which goes beyond what is asked. An explicit error field from the server is the one unambiguous signal, so that is the only thing that flips `Success`.

The comments have to follow the code. The header comment says that `AuthorizationCode` extracts the value after its first '=', which becomes only the fallback, so it needs rewording. The constructor's summary walks through start, end and length, and of those only end still exists. The `AuthorizeAsync` summary says that only a Success result type sets Success, which is no longer the whole story.

With example inputs the difference is clear. Suppose the web view returns Success with "code=abc&session_state=xyz". Today the result is `Success` true, and `new AuthorizationCode(Data).Code` is "abc&session_state=xyz". After the change it is `Success` true, `Code` "abc" and `SessionState` "xyz". Now suppose it returns Success with "error=access_denied&error_description=User+denied". Today that gives `Success` true and a garbage code. After the change it gives `Success` false, `Error` "access_denied", `ErrorDescription` "User denied", and `Data` still holding the raw text.

Tests should pin these cases down. A multi-field body must yield the bare code, whichever field comes first. Percent escapes and '+' must be decoded, so "code=a%2Eb" gives "a.b". The legacy cases should be checked as well: "abc", "=abc", "code=abc\0x" and a leading NUL, plus "abc\0x=y" no longer throwing. On the `AuthorizeAsync` side, a fake web view that returns an error body should produce a failed result with the error and description set. An empty Success response should still produce success.

@@ -3,7 +3,8 @@
  * through the configured web view, turning each outcome into a task through a
  * TaskCompletionSource. OidcClientOptions normalizes the server URL and derives the Authority that
  * every AuthorizeClient URL is appended to. AuthorizeAsync hands back the web view's response
- * text, and AuthorizationCode extracts the value after its first '='. UserInfo is filled either
+ * text and reports an error posted back by the server as a failure, and AuthorizationCode reads
+ * the code, session_state and error fields of that form-encoded text. UserInfo is filled either
  * from user-info JSON, keeping one client's roles from resource_access, or from a
  * UserRepresentation. AccessToken and SnakeJsonSerializerStrategy map between snake-case JSON
  * names and PascalCase properties for RestSharp.
@@ -75,15 +76,21 @@
     {
         public string Code { get;  }
 
-        /// <summary>
-        /// Takes the text between the first '=' and the first NUL, or up to the end when there is
-        /// no NUL or it sits at index 0. For "code=abc\0x", start is 5, end is 8 and length is 3,
-        /// giving "abc". With no '=', IndexOf returns -1, so start becomes 0.
+        public string SessionState { get; }
+
+        public string Error { get; }
+
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// Cuts the text at the first NUL, unless there is none or it sits at index 0, and reads
+        /// it as '&'-separated name=value fields whose names and values are form-decoded. For
+        /// "code=abc&session_state=xyz\0x", Code is "abc" and SessionState is "xyz". An error
+        /// response fills Error and ErrorDescription. Without a code field, Code keeps the raw
+        /// text after the first '=', or the whole text when there is no '='.
         /// </summary>
         public AuthorizationCode(string data)
         {
-            int start = data.IndexOf("=") + 1;
-
             int end = data.IndexOf("\0");
 
             if (end <= 0)
@@ -91,9 +98,59 @@
                 end = data.Length;
             }
 
-            int length = end - start;
-
-            Code = data.Substring(start, length);
+            string body = data.Substring(0, end);
+
+            Dictionary<string, string> fields = ParseFields(body);
+
+            Code = GetField(fields, "code") ?? body.Substring(body.IndexOf("=") + 1);
+
+            SessionState = GetField(fields, "session_state");
+
+            Error = GetField(fields, "error");
+
+            ErrorDescription = GetField(fields, "error_description");
+        }
+
+        /// <summary>
+        /// Pairs without '=' are skipped, and the first occurrence of a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseFields(string body)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string pair in body.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = Decode(pair.Substring(0, separator));
+
+                if (!fields.ContainsKey(name))
+                {
+                    fields.Add(name, Decode(pair.Substring(separator + 1)));
+                }
+            }
+
+            return fields;
+        }
+
+        private static string GetField(Dictionary<string, string> fields, string name)
+        {
+            string value;
+
+            return fields.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Form decoding: '+' is a space, and a malformed escape is left as it is.
+        /// </summary>
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
     }
 
@@ -158,8 +215,10 @@
 
         /// <summary>
         /// The web view's fault or cancellation passes on to the returned task. Otherwise, only a
-        /// Success result type sets Success and copies the response into Data. Any other type
-        /// leaves Data null and puts the type's name in Error.
+        /// Success result type copies the response into Data. It sets Success unless the posted
+        /// response carries an error field, in which case Error and ErrorDescription take the
+        /// error and error_description values. Any other type leaves Data null and puts the
+        /// type's name in Error.
         /// </summary>
         public Task<AuthorizeResult> AuthorizeAsync()
         {
@@ -198,9 +257,23 @@
 
                 if (result.ResultType == InvokeResultType.Success)
                 {
-                    tokenResult.Success = true;
-
                     tokenResult.Data = result.Response;
+
+                    // Reaching the redirect URI is all the web view reports as Success, and a
+                    // refused or failed authorization is posted to that same URI.
+                    AuthorizationCode response = string.IsNullOrEmpty(result.Response) ?
+                        null : new AuthorizationCode(result.Response);
+
+                    if (response != null && !string.IsNullOrEmpty(response.Error))
+                    {
+                        tokenResult.Error = response.Error;
+
+                        tokenResult.ErrorDescription = response.ErrorDescription;
+                    }
+                    else
+                    {
+                        tokenResult.Success = true;
+                    }
                 }
                 else
                 {
@@ -273,6 +346,8 @@
         public bool Success { get; set; }
 
         public string Error { get; set; }
+
+        public string ErrorDescription { get; set; }
 
         public string Data { get; set; }
     }
